The screenshot tests accept a picture on the strength of its signature and the size in its header. A file that breaks off right after the header, or that holds fewer rows than it announces, passes as a good screenshot, both where it is saved on disk and where it is uploaded to the service. The tests should accept only a PNG that is complete: it runs to its proper end, has nothing after it and holds all rows of the stated size. They should also show that a real screenshot cut short is refused.

The helper Png reads a file, compares its first eight bytes with the PNG signature and returns the two big-endian numbers at offsets 16 and 20. Nothing after byte 23 is looked at. The tests then compare that pair with the expected width and height. So what they establish is that the header is right, while the button's job is to deliver a picture somebody can open.

The gap matters most for the upload, where the bytes travel through a form and a service before they land in a folder, but a save that is interrupted has the same shape. In either case the start of the file is the part most likely to survive. Take a file of 33 bytes, the signature and a header chunk giving 4096 by 3072. Today the helper returns (4096, 3072) and an assertion expecting that size is satisfied, though there is not a single pixel in the file.

I want the strictness inside Png itself, because every size assertion goes through it and the expected sizes need no change. A check of the file's length against some minimum would be cheaper, but compressed size depends on what is drawn, so any threshold would be a guess. Loading the picture through Unity's texture class is another thought; I would rather not have the test depend on the same engine layer that probably produced the picture. The format is simple enough to walk by hand with the standard library.

The walk starts at offset 8 and goes chunk by chunk: a length, a type, the data and a checksum, twelve bytes besides the data. Before reading a chunk I require that those twelve bytes fit, and then that the stated length lies between zero and what is left, which also catches a negative length from damaged bytes. When IEND has been passed, the position must equal the length of the file, so trailing bytes are refused as well. For the 33-byte file the position after the header is 33, the next chunk would need 45 bytes, and the helper fails with a message about the missing IEND.

Reaching IEND does not prove the rows are there, so the IDAT data is collected and inflated. DeflateStream expects raw deflate data, hence the start at position 2, after the two-byte zlib header. The inflated length must be the height times one filter byte plus the packed row. For a 2 by 2 picture in 8-bit RGB that is 2 * (1 + 6) = 14 bytes; one carrying only its first row inflates to 7 and fails, where the present lines happily report (2, 2).

The number of samples per pixel comes from the colour type and the depth from the header, so the check is not tied to whether the screenshot carries alpha. Interlaced pictures have a different row layout, and I assert that the picture is not interlaced instead of supporting them; Unity's encoder probably never writes one. I leave the chunk checksums unverified: the aim is completeness, and a checksum routine would add a good deal of code for a different kind of damage.

A stricter checker deserves proof that it is strict. The tiling scene's test already has a real screenshot at hand, so I read its bytes once, assert the size as before, and then offer the checker the first 33 bytes, the first half, and everything but the last byte. Each must raise an xunit assertion, not merely some index error, which is why the bounds are asserted before anything is read. That needs a form of Png taking bytes; the one taking a path stays and passes the file's contents on.

What remains to be checked is that the pictures produced under test are complete by this measure. They probably are, but if one is not, the failure is precisely the information these tests withhold today. The inflated four-times picture takes some tens of megabytes for a moment at ordinary screen sizes, which is acceptable here. The comment above the class should also say how far pictures are now read.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
 // The screenshot button (a PNG where the code saves it, or an upload to the service in the
 // web build) and the adverts' views and clicks logged by the service stand-in. Scene "3D" shows no adverts.
+// Every picture is read to its last row, not only its header.
 [Collection("scene")]
 public class ShotAdvertTests : Session, IClassFixture<ServiceFixture>
 {
@@ -17,13 +20,38 @@
 	static readonly string[] Tiling = { "frames 3", "click 28 28", "frames 2", "click \"1\"", "frames 10", "click \"Перейти к укладке плитки\"", "frames 10" };
 	const string Shot = "click \"Снимок экрана. Папка SC.\"";
 
-	// The width and height of a PNG file.
-	static (int, int) Png(string file)
+	// The width and height of a PNG file, which must be whole: all its rows, its end and nothing after it.
+	static (int, int) Png(string file) => Png(File.ReadAllBytes(file));
+
+	static (int, int) Png(byte[] b)
 	{
-		byte[] b = File.ReadAllBytes(file);
 		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, b.Take(8));
 		int At(int i) => b[i] << 24 | b[i + 1] << 16 | b[i + 2] << 8 | b[i + 3];
-		return (At(16), At(20));
+		// a chunk is its length, its type, the data and a checksum; the IDAT ones hold the packed rows
+		var packed = new MemoryStream();
+		int at = 8;
+		string type;
+		do
+		{
+			Assert.True(at + 12 <= b.Length, "the PNG ends before its IEND chunk");
+			int size = At(at);
+			Assert.InRange(size, 0, b.Length - at - 12);
+			type = Encoding.ASCII.GetString(b, at + 4, 4);
+			if (type == "IDAT") packed.Write(b, at + 8, size);
+			at += size + 12;
+		} while (type != "IEND");
+		Assert.Equal(b.Length, at);
+		Assert.Equal("IHDR", Encoding.ASCII.GetString(b, 12, 4));
+		Assert.True(b[28] == 0, "the PNG is interlaced");
+
+		int width = At(16), height = At(20);
+		int samples = b[25] == 2 ? 3 : b[25] == 6 ? 4 : b[25] == 4 ? 2 : 1;
+		// the deflate data follows the two bytes of the zlib header; each row starts with a filter byte
+		packed.Position = 2;
+		var rows = new MemoryStream();
+		using (var inflate = new DeflateStream(packed, CompressionMode.Decompress)) inflate.CopyTo(rows);
+		Assert.Equal(height * (1 + ((long)width * samples * b[24] + 7) / 8), rows.Length);
+		return (width, height);
 	}
 
 	string[] Adverts() { string f = Path.Combine(service.Data, "reklama.log"); return File.Exists(f) ? File.ReadAllLines(f) : new string[0]; }
@@ -46,7 +74,11 @@
 		// the code's folder C:/Users/<user>/Desktop/SC/<project>/ is a relative folder here
 		string[] msg = g.gl_MSG.Split('\n');
 		Assert.Equal(new[] { "Скриншот сохранен", "C:/Users/" + Environment.UserName + "/Desktop/SC/project/" }, msg.Take(2));
-		Assert.Equal((Screen.width * 4, Screen.height * 4), Png(Path.GetFullPath(msg[1] + msg[2])));
+		byte[] shot = File.ReadAllBytes(Path.GetFullPath(msg[1] + msg[2]));
+		Assert.Equal((Screen.width * 4, Screen.height * 4), Png(shot));
+		// cut short (after the header, in the middle, by one byte) it is refused, though the header still gives the size
+		foreach (int left in new[] { 33, shot.Length / 2, shot.Length - 1 })
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Png(shot.Take(left).ToArray()));
 	}
 
 	[Fact]
